A mention notification carries the list of mentioned users, but nothing tells whether the recipient is one of them, or who else was mentioned. Discussion notifications already have such recipient checks; mentions do not, so wording like "you and two others were mentioned" cannot be decided without each caller comparing entries itself. Provide both answers for a mention payload, from either a user or just their display email, ignoring letter case. Users without a display email must never match. Other payload types give "not mentioned" and an empty list. The data carried in the payload must stay exactly as it is.

The mention payload carries a MentionedUsers list next to the content, the shortcut name and the host URL, and that is where its help ends. It is a plain set of properties. Anyone who wants to know whether a given recipient is in that list has to walk it and choose a comparison for themselves. The header comment says that DiscussionPayload holds the static checks behind the recipient flags, and it names no counterpart for mentions. That asymmetry is the gap I want to close.

The need is concrete because a mention can name several people. The summary on the payload says NotificationModel looks only at its type to pick the mention wording, so every recipient of a mention presumably gets the same phrasing. To address someone directly, or to name the others, the templates need two facts: is this recipient mentioned, and who remains once they are set aside. Both follow from data already in the payload, so the payload is the natural place to answer them.

The first question is what to match on. A DiskoMentionUserInfo holds a Nickname and a DisplayEmail, and FromUser fills only those two. There is no user id. Adding one would make the comparison trivial, but the summary on FromUser says outright that no other user data should reach the payload. It would also change the shape of a message that is probably serialized between the service that creates it and the emailer that reads it. I leave the carried data alone and work with the two values that exist.

Of those two, the display email is the better key. Nicknames are probably free text, and two people can easily share one; a false match there would tell somebody they were mentioned when they were not. I considered falling back to the nickname when the display email is missing, but that brings back the same mistake in exactly the cases where there is nothing to check it against. So the display email decides alone, and I say so in the struct summary. Whether display emails are unique across users still has to be checked against the user model.

The comparison ignores case, with StringComparison.OrdinalIgnoreCase, because a difference in capitals should not turn a mentioned person into a stranger. The delicate case is absence. If two users both lack a display email, a plain equality on null or empty strings would declare them the same person. HasDisplayEmail therefore returns false at once when the value it is given is null, empty or whitespace. When the given value is real and the entry has none, Equals against null or an empty string is false as well, so both directions are covered.

I put that comparison on DiskoMentionUserInfo instead of repeating it in two lambdas. The two answers must agree: if IsUserMentioned says yes, the matching entry must be missing from the list of others. With one method behind both, they cannot drift apart. It is a method and not a property on purpose, since a computed property could end up in serialized output, whereas a method does not alter the payload's data.

On DiskoMentionPayload I follow the way the discussion checks are already called. The notification service passes a recipient and a PayloadObject, while the emailer passes separate user values and a PayloadObject. So IsUserMentioned and GetOtherMentionedUsers each take either a User or a string, plus an IPayload, and the User form only forwards user.DisplayEmail. A caller can then ask about any message without first testing the payload type. The string form needs care in the emailer, because the email it has at hand may not be the display email, and the summary says which one is expected.

Take a mention whose MentionedUsers holds Ana with display email ana-mail and Ben with ben-mail, and a recipient whose DisplayEmail is ANA-MAIL. Today the payload offers the two entries and no answer about the recipient; a caller comparing with a plain == would get no match at all. With the new methods, IsUserMentioned returns true and GetOtherMentionedUsers returns a list with only Ben.

Now take a recipient whose DisplayEmail is null against the same list. IsUserMentioned returns false, and GetOtherMentionedUsers returns both Ana and Ben, because nobody was recognised as the recipient. That is the right reading of "others" for someone who is not in the list. The same happens for a recipient with a real display email that simply does not occur.

A payload that is not a mention, or a mention whose MentionedUsers is null, gives false from the first question and an empty list from the second. I prefer an empty list over null so that a template can count or loop straight away. The result is always a new list, so a caller that sorts or trims it does not disturb the one inside the payload, which struct copies would otherwise still share. Entries keep their order, and I do not remove duplicates, since that would be a separate decision about how mentions are collected.

Nothing that exists changes behaviour. FromUser still copies the same two values, the properties keep their names and types, and the type test NotificationModel relies on gives the same result. No template wording changes by itself either; adopting the answers in the model is a later step. The comments do need attention: the header and the payload summary should say that mentions now have recipient checks, and FromUser should note that matching depends on the display email it copies.

Tests should pin down the match with differing case, the missing display email on the recipient, on the entry and on both, and a recipient who is absent from the list. They should also cover a discussion payload and a null MentionedUsers for both questions, and check that the order of the others is kept and the payload's own list still has all its entries afterwards. One test through a User and one through the string form, expecting equal answers, is enough to hold the two forms together.

@@ -1,7 +1,8 @@
 /*
  * Declares the payload structs a NotificationMessage can carry: discussions, mentions and shortcut
  * events. DiscussionPayload also holds the static checks that decide the recipient flags
- * NotificationModel uses to choose wording.
+ * NotificationModel uses to choose wording. DiskoMentionPayload holds the checks that tell whether
+ * a recipient is among the mentioned users, and who the others are.
  */
 using ValdeRo.Model.NH;
 using System;
@@ -69,6 +70,10 @@
             return false;
         }
     }
+    /// <summary>
+    /// Describes one mentioned user. It carries no user id, and nicknames may be shared, so
+    /// recipients are matched on the display email alone.
+    /// </summary>
     public struct DiskoMentionUserInfo
     {
         public string Nickname { get; set; }
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Copies only the nickname and display email, so no other user data reaches the payload.
+        /// HasDisplayEmail depends on the display email copied here.
         /// </summary>
         public static DiskoMentionUserInfo FromUser(User user)
         {
@@ -85,10 +91,24 @@
                 DisplayEmail = user.DisplayEmail
             };
         }
+
+        /// <summary>
+        /// Compares display emails ignoring case. A missing display email never matches, so two
+        /// users who both lack one are not taken for the same person.
+        /// </summary>
+        public bool HasDisplayEmail(string displayEmail)
+        {
+            if (string.IsNullOrWhiteSpace(displayEmail))
+                return false;
+
+            return displayEmail.Equals(DisplayEmail, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Carries the mention kind, the source id, the content, the shortcut name, the host URL and
     /// the mentioned users. NotificationModel checks only its type to pick mention wording.
+    /// The static checks relate a recipient to the mentioned users; they accept any payload, as
+    /// the ones on DiscussionPayload do.
     /// </summary>
     public struct DiskoMentionPayload : IPayload
     {
@@ -98,6 +118,43 @@
         public string ShortcutName { get; set; }
         public string HostUrl { get; set; }
         public List<DiskoMentionUserInfo> MentionedUsers { get; set; }
+
+        public static bool IsUserMentioned(User user, IPayload payload)
+        {
+            return IsUserMentioned(user.DisplayEmail, payload);
+        }
+
+        /// <summary>
+        /// Expects the display email of the user, not User.Email. Payloads other than mentions and
+        /// a null user list return false.
+        /// </summary>
+        public static bool IsUserMentioned(string displayEmail, IPayload payload)
+        {
+            if (payload is DiskoMentionPayload mentionPayload && mentionPayload.MentionedUsers != null)
+            {
+                return mentionPayload.MentionedUsers.Any(x => x.HasDisplayEmail(displayEmail));
+            }
+            return false;
+        }
+
+        public static List<DiskoMentionUserInfo> GetOtherMentionedUsers(User user, IPayload payload)
+        {
+            return GetOtherMentionedUsers(user.DisplayEmail, payload);
+        }
+
+        /// <summary>
+        /// Returns the mentioned users without the given one, in their original order. When that
+        /// user is not mentioned, all of them are returned. The result is always a new list, empty
+        /// for payloads other than mentions and for a null user list.
+        /// </summary>
+        public static List<DiskoMentionUserInfo> GetOtherMentionedUsers(string displayEmail, IPayload payload)
+        {
+            if (payload is DiskoMentionPayload mentionPayload && mentionPayload.MentionedUsers != null)
+            {
+                return mentionPayload.MentionedUsers.Where(x => !x.HasDisplayEmail(displayEmail)).ToList();
+            }
+            return new List<DiskoMentionUserInfo>();
+        }
     }
 
     /// <summary>
